Teams are hard to manage in the preferences. Dropping a team from a game only removes it from that game's saved team list. The subkey holding its members stays in the registry, so a team later re-created with the same name comes back with the old members. A team created for one game also reads its members from whichever game was loaded or saved last, not from the game it belongs to. Removing a team should delete its stored data on the next save, as already happens for accounts and games. Adding a team should read only its own game's data.

Accounts and games already have a deletion path. A caller puts an account into DeletedAccounts, or a game into an account's DeletedGames, and the next persistModelData runs processDeletions. That removes the keys before the tree is written. Teams have no such path. A game's teams live in its TeamList. On save, the ids are joined into ModelProfile.TeamList. Each team gets a subkey under the game key through `ModelProfile.GameRegistryKey.CreateSubKey(team.TeamId)`, and its members are written with setValue. Taking a team out of TeamList only shortens the TEAMLIST text. Nothing ever deletes the team's own subkey.

That leftover subkey matters. Take a game whose team "red" holds members A and B. Today, removing red from TeamList and saving writes a TEAMLIST without red, but the red subkey still carries "A B". If the user later creates a team called red again, Team.loadTeamData runs CreateSubKey, which opens the existing subkey. Its Data value gives "A B", and the supposedly new team starts with the old members. With the change, removal records the team and the next save deletes the red subkey. A later red starts empty.

The second problem is where Team reads from. loadTeamData opens its subkey under `_model.ModelProfile.GameRegistryKey`, the shared cursor. That works while loadTeamList builds the teams, because loadGameData has just pointed the cursor at this game. It fails for any team built afterwards, and callers do build teams and add members to the current team. After loading, the cursor points at the last game constructed. After a save, it points at the last game written.

For example, take account 12 with games ab/c and zz. Loading ends with the cursor on 12ZZ. A team "red" created for ab/c then opens or creates red under 12ZZ, reads zz's data, and leaves an empty subkey in the wrong game. The fix is for a Team to open its own game's key every time. I give Game a single place that builds its key name, the account number plus the upper-cased id with slashes doubled. For the example that is 12AB//C. Team opens that key, then its subkey, reads Data, and closes both.

The same name is built in three places today: persistModelData, loadGameData and deleteGame. Two of them have a comment saying the others build the same string. Routing all three and Team through one internal property, RegistryKeyName, removes the risk of them drifting apart. The property uses the game's own _account, as deleteGame already does through game.Account. In persistModelData the game is listed under the account that built it, so the result is the same string. The old comment about matching names becomes a comment pointing at the property.

I considered keeping the shared cursor and having Team re-point it before reading. That is exactly the habit that makes this file order-sensitive. A Team re-pointing GameRegistryKey would also quietly change what the next ModelProfile read in persistModelData or loadGameData sees. Opening and closing a private key handle keeps Team independent of the cursor. It leaves every ModelProfile read and write in loadGameData and persistModelData unchanged. loadGameData still sets the cursor first, because its own reads and the TEAMLIST read in loadTeamList still rely on it. I reword that comment so it no longer claims Team objects use the cursor.

For deletion I copy the existing pattern. Game gets a public DeletedTeams sorted list beside TeamList. processDeletions already loops over the surviving accounts to delete their DeletedGames. After that, it walks each surviving game, deletes the subkeys of its DeletedTeams, and clears the list so a second save does not try again.

Games in DeletedGames, and games of deleted accounts, need no team handling. deleteGame calls DeleteSubKeyTree on the whole game key, which takes the team subkeys with it. I reword deleteGame's comment to say so.

The deletion itself goes into a new private deleteTeam. It opens the game key writable with OpenSubKey rather than CreateSubKey, so it never creates a key just to delete from it. It checks that the team subkey exists before calling DeleteSubKeyTree, because that call throws on a missing subkey. It closes the game key in a finally block.

Two ids must never be passed on. An empty id would name the game key itself. An id equal to TEAMLIST, compared ignoring case because registry names ignore case, would wipe the game's stored team list. Both are skipped.

Callers need a simple way to use this. So Game gets removeTeam and addTeam. removeTeam looks the trimmed id up in TeamList and returns false if it is not there. Otherwise it moves the Team into DeletedTeams and clears CurrentTeam if that team was current. Clearing it matters: PreferencesModel.CurrentTeam simply forwards to the game, and callers add members through it, so a removed team must not stay reachable there.

addTeam returns the existing Team when the id is already listed. It rejects a blank id with an ArgumentException, since a blank id would again address the game key itself. Otherwise it builds a new Team, which now reads from the right game, and adds it.

One case needs care: a team removed and re-added before any save. Its old subkey still exists, so the new Team would load the removed team's members. If the id is in DeletedTeams, addTeam takes it off that list and clears the loaded members. At the next save the subkey is then overwritten rather than deleted. This also matches the order noted in persistModelData, where deletions run before writes.

Callers that manipulate TeamList directly keep working exactly as today. None of the existing public members change shape, and the TEAMLIST format and member values are written as before. A caller that removes from TeamList without going through removeTeam still leaves the subkey behind. Closing that gap means moving such callers onto the new methods. That probably concerns the team-editing code in the preferences form and still has to be checked there.

I rely on setValue writing the members to the Data value of the team subkey. The comment above that call says Team.loadTeamData reads them from there, so it is probably so. Deleting the subkey tree should therefore remove everything a team stores.

A test should pin down several things. Removing a team and persisting leaves no subkey of that name under the game key, while the other teams and the TEAMLIST value stay. Removing then re-adding before a save yields a team with no members, and after the save the subkey holds an empty list. A team added to game ab/c while the model was last loaded on zz reads from and creates its subkey under 12AB//C only. Removing the current team leaves CurrentTeam null. removeTeam for an unknown id returns false and changes nothing. Finally, persisting twice in a row does not throw, which shows DeletedTeams is cleared after the first run.

@@ -5,7 +5,8 @@
  * before each account's or game's properties are touched. Lists of account numbers, game ids,
  * players and team members are stored as blank-separated strings and split again with
  * GarroVex.Form.BlankDelimitedWordRegex. The selected account and game are saved as positions
- * counted from the end of their sorted list.
+ * counted from the end of their sorted list. Removed accounts, games and teams are remembered
+ * until the next persistModelData, which deletes their registry keys before writing the tree.
  */
 using System;
 using System.Collections;
@@ -87,10 +88,9 @@
           Game game = (Game) account.Games.GetByIndex(ctG);
           gameList.Append(game.GameId);
           gameList.Append(" ");
-          // Game key name is the account number plus the upper-cased game id with each slash
-          // doubled, e.g. account 12 and game ab/c give 12AB//C; loadGameData and deleteGame build
-          // the same name.
-          ModelProfile.GameRegistryKey = Profile.Current.RootRegistryKey.CreateSubKey(account.AccountNumber + game.GameId.ToUpper().Replace("/", "//"));
+          // Game.RegistryKeyName is the one place the game key name is built, so persisting,
+          // loading, deleting a game and reading a team's members all agree on it.
+          ModelProfile.GameRegistryKey = Profile.Current.RootRegistryKey.CreateSubKey(game.RegistryKeyName);
           ModelProfile.PlayerNames = game.PlayerName;
           // Guarantees a trailing backslash: C:\Turns becomes C:\Turns\ while C:\Turns\ is kept as
           // it is.
@@ -160,8 +160,9 @@
     }
 
     /// <summary>
-    /// Removes registry keys for deleted accounts and, in the remaining accounts, for deleted
-    /// games; both lists are cleared so a later persist does not try to delete the same keys again.
+    /// Removes registry keys for deleted accounts, for deleted games in the remaining accounts and
+    /// for deleted teams in the remaining games; every list is cleared so a later persist does not
+    /// try to delete the same keys again.
     /// </summary>
     private void processDeletions()
     {
@@ -177,6 +178,15 @@
           deleteGame((Game) account.DeletedGames.GetByIndex(ctG));
         }
         account.DeletedGames.Clear();
+        for(int ctG=0; ctG<account.Games.Count; ctG++)
+        {
+          Game game = (Game) account.Games.GetByIndex(ctG);
+          for(int ctT=0; ctT<game.DeletedTeams.Count; ctT++)
+          {
+            deleteTeam(game, (Team) game.DeletedTeams.GetByIndex(ctT));
+          }
+          game.DeletedTeams.Clear();
+        }
       }
       DeletedAccounts.Clear();
     }
@@ -200,8 +210,40 @@
 
     private void deleteGame(Game game)
     {
-      // The key name is built as in loadGameData and persistModelData.
-      Profile.Current.RootRegistryKey.DeleteSubKeyTree(game.Account.AccountNumber + game.GameId.ToUpper().Replace("/", "//"));
+      // Removes the game key together with every team subkey inside it.
+      Profile.Current.RootRegistryKey.DeleteSubKeyTree(game.RegistryKeyName);
+    }
+
+    /// <summary>
+    /// Removes a deleted team's subkey from its game key. The game key is opened rather than
+    /// created, and a missing team subkey is skipped because DeleteSubKeyTree throws on it. A blank
+    /// id would name the game key itself and an id matching the TEAMLIST subkey would wipe the
+    /// game's team list, so both are left alone.
+    /// </summary>
+    private void deleteTeam(Game game, Team team)
+    {
+      if(team.TeamId.Length == 0 || String.Compare(team.TeamId, "TEAMLIST", true) == 0)
+      {
+        return;
+      }
+      Microsoft.Win32.RegistryKey gameKey = Profile.Current.RootRegistryKey.OpenSubKey(game.RegistryKeyName, true);
+      if(gameKey == null)
+      {
+        return;
+      }
+      try
+      {
+        Microsoft.Win32.RegistryKey teamKey = gameKey.OpenSubKey(team.TeamId);
+        if(teamKey != null)
+        {
+          teamKey.Close();
+          gameKey.DeleteSubKeyTree(team.TeamId);
+        }
+      }
+      finally
+      {
+        gameKey.Close();
+      }
     }
 
     public Account CurrentAccount
@@ -346,8 +388,8 @@
     }
 
     /// <summary>
-    /// A team id and its member names, read from a subkey of the game key that is current when the
-    /// Team is built.
+    /// A team id and its member names, read from a subkey of its own game's key whichever game the
+    /// shared ModelProfile cursor points at when the Team is built.
     /// </summary>
     public class Team
     {
@@ -371,12 +413,16 @@
 
       private void loadTeamData()
       {
+        // Opens the team's subkey under its own game's key rather than through the shared
+        // ModelProfile cursor, which may point at whichever game was loaded or saved last.
         // CreateSubKey opens the subkey or creates an empty one, and the "" default covers a
-        // missing Data value, so a new team loads with no members; the key is closed straight
+        // missing Data value, so a new team loads with no members; both keys are closed straight
         // after reading.
-        Microsoft.Win32.RegistryKey teamKey = _model.ModelProfile.GameRegistryKey.CreateSubKey(TeamId);
+        Microsoft.Win32.RegistryKey gameKey = Profile.Current.RootRegistryKey.CreateSubKey(_game.RegistryKeyName);
+        Microsoft.Win32.RegistryKey teamKey = gameKey.CreateSubKey(TeamId);
         string teamText = (string) teamKey.GetValue("Data", "");
         teamKey.Close();
+        gameKey.Close();
         TeamMembers.Clear();
         for(Match match=GarroVex.Form.BlankDelimitedWordRegex.Match(teamText); match.Success; match=match.NextMatch())
         {
@@ -400,6 +446,11 @@
       public int          UnloadOrderThreshold;
       public SortedList   PlayerList = new SortedList();
       public SortedList   TeamList = new SortedList();
+      /// <summary>
+      /// Teams taken off TeamList whose subkeys processDeletions removes at the next
+      /// persistModelData, before this list is cleared.
+      /// </summary>
+      public SortedList   DeletedTeams = new SortedList();
       public bool         ByTeam;
       public bool         ByAllies;
       public bool         PFShowAmbushes;
@@ -436,6 +487,66 @@
         get{return _account;}
       }
 
+      /// <summary>
+      /// Name of this game's key under the root: the account number plus the upper-cased game id
+      /// with each slash doubled, e.g. account 12 and game ab/c give 12AB//C.
+      /// </summary>
+      internal string RegistryKeyName
+      {
+        get{return _account.AccountNumber + GameId.ToUpper().Replace("/", "//");}
+      }
+
+      /// <summary>
+      /// Adds a team to TeamList, or returns the one already listed under that id. A team removed
+      /// earlier and not yet saved is taken back off DeletedTeams and starts with no members, since
+      /// the members still in its old subkey belong to the removed team.
+      /// </summary>
+      public Team addTeam(string teamId)
+      {
+        string id = teamId.Trim();
+        if(id.Length == 0)
+        {
+          throw new ArgumentException("A team id must not be blank.", "teamId");
+        }
+        if(TeamList.ContainsKey(id))
+        {
+          return (Team) TeamList[id];
+        }
+        Team team = new Team(_model, this, id);
+        if(DeletedTeams.ContainsKey(id))
+        {
+          DeletedTeams.Remove(id);
+          team.TeamMembers.Clear();
+        }
+        TeamList.Add(id, team);
+        return team;
+      }
+
+      /// <summary>
+      /// Takes a team off TeamList and remembers it in DeletedTeams so the next persistModelData
+      /// removes its subkey; clears CurrentTeam when it was that team. Returns false when no team
+      /// has the id.
+      /// </summary>
+      public bool removeTeam(string teamId)
+      {
+        int index = TeamList.IndexOfKey(teamId.Trim());
+        if(index < 0)
+        {
+          return false;
+        }
+        Team team = (Team) TeamList.GetByIndex(index);
+        TeamList.RemoveAt(index);
+        if(!DeletedTeams.ContainsKey(team.TeamId))
+        {
+          DeletedTeams.Add(team.TeamId, team);
+        }
+        if(_currentTeam == team)
+        {
+          _currentTeam = null;
+        }
+        return true;
+      }
+
       public override string ToString()
       {
         return GameId;
@@ -443,9 +554,10 @@
       
       private void loadGameData()
       {
-        // Must run first: every ModelProfile read below, and the Team objects built in
-        // loadTeamList, use this key, and the next Game constructed replaces it.
-        _model.ModelProfile.GameRegistryKey = Profile.Current.RootRegistryKey.CreateSubKey(_account.AccountNumber + GameId.ToUpper().Replace("/", "//"));
+        // Must run first: every ModelProfile read below and the TEAMLIST read in loadTeamList use
+        // this key, and the next Game constructed replaces it. Team objects open their own key
+        // through RegistryKeyName instead.
+        _model.ModelProfile.GameRegistryKey = Profile.Current.RootRegistryKey.CreateSubKey(RegistryKeyName);
         PlayerName = _model.ModelProfile.PlayerNames;
         GamePath = _model.ModelProfile.TurnSheetPath;
         IncludeArtOrders = _model.ModelProfile.GenerateArtOrders;
@@ -478,8 +590,7 @@
         if(_model.ModelProfile.GameRegistryKey != null)
         {
           // Team ids come from the Data value of a TEAMLIST subkey, which is created empty if
-          // absent; each Team then reads its own subkey while GameRegistryKey still points at this
-          // game.
+          // absent; each Team then reads its own subkey under this game's key.
           string teamList = (string) _model.ModelProfile.GameRegistryKey.CreateSubKey("TEAMLIST").GetValue("Data", "");
           TeamList.Clear();
           for(Match match=GarroVex.Form.BlankDelimitedWordRegex.Match(teamList); match.Success; match=match.NextMatch())
